Every tab in TabbedView can always be selected. A screen with a tab that does not apply yet has to leave it out, or let the user open it and land on content that makes no sense.

Callers should be able to say, per item, that a tab is disabled. The user then cannot select it by click or key, arrows, Home and End pass over it, and the default selection goes to the first tab that is not disabled, or to none if all are. A selection the caller sets itself is respected. Callers that disable nothing must notice no difference.

The component has no notion of a tab that exists but may not be opened. SelectTab takes whatever item it gets, stores it in SelectedItem and goes on to tell the parent. The keyboard arithmetic only counts positions, and the default in OnParametersSet is simply Items[0]. A caller can draw a header greyed out through its own template, but nothing here would honour that, so the tab would still open.

Whether a tab is disabled is the caller's knowledge, and TItem is unconstrained, so I cannot ask for a property on the item. TabbedView is used with plain strings as the item type, for instance, and a string has nowhere to carry such a flag. An optional predicate over TItem fits the generic shape best. The alternative, a second list of disabled items, would need equality lookups and would have to be kept in step with Items. The parameter is named IsItemDisabled, and when it is null every tab is selectable, which is today's behaviour.

The rule has to hold in three spots: the default selection, the act of selecting, and the choice of a keyboard target. I put the question itself in one small helper, CanSelect, so they cannot drift apart. The check in SelectTab comes before SelectedItem is assigned, so a refused selection changes no local state and raises no SelectedItemChanged. It also covers Space and Enter on a disabled header, since those still resolve to the current index and go through SelectTab. Clicks probably arrive at SelectTab too, as the header markup has no other obvious route; that is worth confirming.

For the keys, checking only in SelectTab would not be enough. Take three tabs A, B and C with B disabled, and ArrowRight pressed on A. The present expression gives (0 + 1) % 3 = 1, which is B; with a bare refusal the key would do nothing and C could not be reached from A in that direction. So the arrows need a search. It starts at index 1, finds B disabled, moves one further to (1 + 1 + 3) % 3 = 2 and selects C.

One search serves all four movements, given a start and a step of 1 or -1. ArrowLeft on index 0 starts at -1, and (-1 + 3) % 3 = 2, the same result as today when nothing is disabled. Home starts at 0 going forward, so with A disabled it gives 1 where the present code gives 0. End starts at the last index going backward. The lowest value the sum can reach before the modulo is -1 - (Count - 1) + Count = 0, so the index never goes negative.

The loop visits each tab at most once, so it ends even when everything is disabled; it then returns -1, which the switch already uses for keys that are ignored. If the current tab is the only enabled one, an arrow comes full circle and reselects it. That matches what a strip with a single tab does now, where (0 + 1) % 1 is 0.

For the default I take the first selectable item. When there is none, SelectedItem stays null for reference types, as it already does with an empty Items. Falling back to Items[0] would open content the caller has ruled out, and the choice would stick locally after another tab became available. I do not override a non-null SelectedItem, so a tab that becomes disabled while open stays open; pulling content away from under the user should be the parent's decision.

Tests should pin that a null predicate gives the same targets as before, including wrapping at both ends. They should also cover skipping one and several neighbouring disabled tabs, Home and End with disabled edges, all tabs disabled, and no callback after selecting a disabled item. Visual state stays with the caller's header template. An aria-disabled attribute belongs in the markup and is a separate step.

@@ -19,28 +19,54 @@
     /// <summary>Renders the content region for the currently selected <typeparamref name="TItem"/>.</summary>
     [Parameter, EditorRequired] public RenderFragment<TItem> ContentTemplate { get; set; } = null!;
 
-    /// <summary>The currently selected tab item. When null, the first item in <see cref="Items"/> is selected by default.</summary>
+    /// <summary>
+    /// Optional predicate telling which tabs are disabled. The user cannot select a disabled tab, and keyboard navigation
+    /// passes over it. When null, every tab can be selected.
+    /// </summary>
+    [Parameter] public Func<TItem, bool>? IsItemDisabled { get; set; }
+
+    /// <summary>The currently selected tab item. When null, the first item in <see cref="Items"/> that is not disabled is
+    /// selected by default. A value set by the caller is kept even if that tab is disabled.</summary>
     [Parameter] public TItem? SelectedItem { get; set; }
 
     /// <summary>Fired when the user selects a different tab via click or keyboard navigation.</summary>
     [Parameter] public EventCallback<TItem> SelectedItemChanged { get; set; }
 
     /// <summary>
-    /// Selecting the first item here only sets the local value; SelectedItemChanged is not raised,
+    /// Selecting the first enabled item here only sets the local value; SelectedItemChanged is not raised,
     /// so a bound parent keeps null until the user picks a tab.
     /// </summary>
     protected override void OnParametersSet()
     {
         if (SelectedItem is null && Items is { Count: > 0 })
-            SelectedItem = Items[0];
+            SelectedItem = Items.FirstOrDefault(CanSelect);
     }
+
+    private bool CanSelect(TItem item) => IsItemDisabled is null || !IsItemDisabled(item);
 
     private async Task SelectTab(TItem item)
     {
+        if (!CanSelect(item)) return;
+
         SelectedItem = item;
         // The local field is set before the callback so the header highlights at once, even if the
         // parent does not bind SelectedItem.
         await SelectedItemChanged.InvokeAsync(item);
+    }
+
+    /// <summary>
+    /// Finds the first selectable tab from <paramref name="start"/> on, moving by <paramref name="step"/> (1 or -1) and
+    /// wrapping around the ends. Each tab is tried once; returns -1 when all are disabled.
+    /// </summary>
+    private int FindSelectableIndex(int start, int step)
+    {
+        for (var offset = 0; offset < Items.Count; offset++)
+        {
+            // start is never below -1, so adding Items.Count once keeps the sum from going negative.
+            var candidate = (start + offset * step + Items.Count) % Items.Count;
+            if (CanSelect(Items[candidate])) return candidate;
+        }
+        return -1;
     }
 
     private Task OnHeaderKeyDown(KeyboardEventArgs e, TItem current)
@@ -51,14 +77,15 @@
         var idx = Items.ToList().FindIndex(item => Equals(item, current));
         if (idx < 0) return Task.CompletedTask;
 
-        // Arrows wrap around both ends, e.g. with 3 items ArrowLeft on index 0 gives (0 - 1 + 3) %
-        // 3 = 2. Space and Enter reselect the current tab, and -1 marks keys that are ignored.
+        // Arrows wrap around both ends, e.g. with 3 enabled items ArrowLeft on index 0 gives 2.
+        // Arrows, Home and End pass over disabled tabs. Space and Enter reselect the current tab,
+        // which SelectTab refuses if it is disabled, and -1 marks keys that are ignored.
         var next = e.Key switch
         {
-            "ArrowRight" or "ArrowDown" => (idx + 1) % Items.Count,
-            "ArrowLeft" or "ArrowUp" => (idx - 1 + Items.Count) % Items.Count,
-            "Home" => 0,
-            "End" => Items.Count - 1,
+            "ArrowRight" or "ArrowDown" => FindSelectableIndex(idx + 1, 1),
+            "ArrowLeft" or "ArrowUp" => FindSelectableIndex(idx - 1, -1),
+            "Home" => FindSelectableIndex(0, 1),
+            "End" => FindSelectableIndex(Items.Count - 1, -1),
             " " or "Enter" => idx,
             _ => -1
         };
